Tapping the screen during the new-card reveal is meant to skip to the end, but it only jumps the animator to its last frame. Rarity text and stars due later in the clip never appear, or the stars keep popping in one by one after the skip. The slide-in tween can still be running. A card whose rarity is above the number of star slots throws an index error when its stars chain. The first tap should finish the whole reveal at once, and high rarities should show the maximum number of stars without crashing.

Right now the first screen tap goes through tapCallback, which Init sets to EndProduction. EndProduction calls AnimatorStart(true). That plays the current animator state at normalized time 1, then starts the ping-pong tween on the tap label and swaps tapCallback to TransitionNext or DeleteMy. Nothing else in the reveal is finished off. The rarity text, the stars and the card slide are all driven by animation events that AnimatorStart(false) adds to the clip: CardMove at 0, ShowRarityString at 0.2 of the clip length, ShowRarityStar at 0.35 and EndProduction at 1.0. Jumping the animator to its end probably does not fire the events it jumps over. So a tap before the 0.35 point leaves the card with no stars at all.

The stars are worse, because they do not come from the clip alone. ShowRarityStar creates one star and starts RarityStarAnim. That coroutine plays a sound, waits 0.3 seconds, waits again while the star's animator is still in the "Base Layer.raritystar_NN" state, then increments rarityCount and calls ShowRarityStar for the next one. If the tap lands after the first star, the chain carries on after the "skip", still popping stars in one by one with a sound each. The skip does not feel like a skip. The CardMove tween is also left alone, so an early tap can leave the card still sliding up from -500.

There is also a real crash in the same chain. starObjs has CONST_RARITY_MAX slots, which is 6, and the chain stops only when ++rarityCount < rarity is false. The sound code in Init already handles rarity 6 or above, so higher rarities are clearly expected. For rarity 7 the chain reaches rarityCount 6, 6 < 7 holds, and ShowRarityStar indexes starObjs[6] and throws IndexOutOfRangeException. ShowRarityString has the same weakness: it indexes rarityStringPrefab[rarity - 1] without knowing whether that prefab exists.

Here is what I want. The first tap becomes a real skip that puts the reveal straight into its final look, and then does what EndProduction already does. The card sits at its resting position, the rarity text is present, and every star is present and settled. The natural end of the clip keeps its current behaviour. When the EndProduction event fires on its own, the star chain is left to finish at its own pace, as it does today. Forcing the remaining stars at that point would cut short a reveal nobody asked to skip. This is why I do not just put the completion logic into EndProduction. I add a separate skip step that tapCallback points to first, and it ends by calling EndProduction.

The skip step sets a skipped flag and calls iTween.Stop on this game object, which kills the CardMove value tween. Then it calls MoveTo(0.0f) so the card is exactly where the tween would have left it. The label's ping-pong tween is only started inside EndProduction, after this point, so stopping all tweens on the object cannot kill it. Next comes ShowRarityString, which is already idempotent because it returns when rarityStringObj exists. After that comes a new routine that finishes the stars, and finally EndProduction.

Finishing the stars means first stopping the running chain. So I keep the Coroutine that StartCoroutine returns for RarityStarAnim, and StopCoroutine it. At that moment rarityCount is the index of the star that is still animating. Stars below that index are already done. I loop from rarityCount up to the star count. For each slot I reuse the object in starObjs or create it, and play its "Base Layer.raritystar_NN" state at normalized time 1 so it shows its end pose. The state name is the same one RarityStarAnim already waits on for star NN, so each prefab probably carries the state for its own index. This still needs checking against the prefabs, because Animator.Play on a missing state only logs a warning. Finished stars below rarityCount are left alone, so I do not rewind a star that has already moved to a later state. No star sound plays during the skip; one sound per star would defeat the point. Afterwards rarityCount equals the star count, so anything that later calls ShowRarityStar finds nothing to do.

To keep creation in one place, the instantiate, attach and position code that ShowRarityStar has inline moves into a small helper taking an index. ShowRarityStar and the skip routine both use it, so the y of -370 and the starObjs bookkeeping stay identical on both paths.

The star count becomes the smallest of rarity, CONST_RARITY_MAX and the length of rarityStarPrefab. Both ShowRarityStar and the end of RarityStarAnim check against it instead of against rarity. Rarity 0 gives a count of 0, so the old rarity <= 0 check in ShowRarityStar is covered by the new rarityCount >= count check. ShowRarityString gets the matching bound: it returns when rarity is above rarityStringPrefab.Length, so a rarity with no text prefab shows no text rather than throwing. I think that is better than falling back to the last prefab, which would show the wrong rarity label.

Late events need care. The clip events are added by AddAnimEvent one frame after the start, and the animator is then pushed to its end. It is possible for CardMove or ShowRarityStar to fire after the skip. CardMove therefore returns at once when the skip flag is set, because the card is already in place and a new tween would drag it back to -500. ShowRarityStar returns for the same reason, since every star is already there.

EndProduction can be reached twice. A tap runs it through the skip, and the clip's own EndProduction event may still fire when the animator lands on its last frame. A tap can also come after the event fired naturally, but by then tapCallback already points elsewhere. Today a second run would start a second ping-pong tween on the label and replay the animator end again. I add a production-ended flag: EndProduction sets it on the first run and returns straight away on any later one. tapCallback is only swapped on that first run, so the transition handler stays the same.

Take a rarity 4 card with a 2-second clip, tapped at 0.5 s. Under the present lines the rarity text is there, because its event fired at 0.4 s. The ShowRarityStar event at 0.7 s is probably jumped over, so no stars appear, and the label starts pulsing over a card that shows no stars. Under the new lines the same tap stops any tween and sets the card at y 0. It keeps the existing text, creates stars 0 to 3 in their final pose and sets rarityCount to 4, then starts the label pulse.

For a rarity 7 card left to play out, the present chain creates stars 0 to 5 and then throws on starObjs[6]. Assuming rarityStarPrefab holds at least six entries, the new count is 6, so the chain stops after the sixth star with no exception.

Callers are unaffected. MenuGachaList and MenuResultOpen call Init with the same arguments and still get their end callback or the detail menu on the second tap. The UI tests tap OnScreenClicked twice with a wait in between. The first tap now finishes everything at once and the second still reaches TransitionNext or DeleteMy. The file's header comment, the comment in Init, the starObjs note and the chaining comment in RarityStarAnim all describe the old tap and star behaviour, so they have to be updated.

A test should pin down several things. A tap right after Init leaves exactly min(rarity, 6) star objects and the card at y 0. A second EndProduction call does not change tapCallback or add a label tween. A rarity above six runs to the end without an exception. Letting the clip end on its own still lets the stars arrive one by one.

@@ -3,8 +3,10 @@
  * the rarity text and one star per rarity level, with particles and sound chosen by rarity. Init
  * starts it; AnimatorStart adds animation events to the clip that call CardMove, ShowRarityString,
  * ShowRarityStar and EndProduction by name. Screen taps call whatever tapCallback holds: first
- * EndProduction, which skips to the end, then either TransitionNext to open the card detail menu
+ * SkipProduction, which completes the reveal at once (card in place, rarity text and every star)
+ * and then runs EndProduction, then either TransitionNext to open the card detail menu
  * when isSingle is set, or DeleteMy to run the end callback and destroy this object.
+ * Rarities above CONST_RARITY_MAX show CONST_RARITY_MAX stars.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
 	[SerializeField] UnityEngine.ParticleSystem[] particleList;
 	/// <summary>
 	/// One slot per star, up to CONST_RARITY_MAX; ShowRarityStar treats a filled slot as already
-	/// shown and does not create that star again.
+	/// shown and does not create that star again. Higher rarities are capped at CONST_RARITY_MAX
+	/// stars.
 	/// </summary>
 	private GameObject[] starObjs = new GameObject[CONST_RARITY_MAX];
 	
@@ -67,6 +70,13 @@
 	private uint rarity;
 	private uint rarityCount;
 	Animator starAnimator;
+	// 星演出のコルーチン(スキップ時に止める)
+	private Coroutine starCoroutine;
+
+	// タップで演出をスキップしたか
+	private bool isSkipped = false;
+	// EndProductionが既に実行されたか
+	private bool isProductionEnd = false;
 
 	private bool m_TransitionFlag = false;
 
@@ -93,8 +103,8 @@
 	public void Init(Data_card _card, Texture2D tex, bool _isSingle, System.Action _callback=null, byte _omake = 0)
 	{
 		endCallback = _callback;
-		// The first tap skips the effect; EndProduction then swaps in the next handler.
-		tapCallback = EndProduction;
+		// The first tap completes the effect at once; EndProduction then swaps in the next handler.
+		tapCallback = SkipProduction;
 		isSingle = _isSingle;
 		omake = _omake;
 
@@ -213,6 +223,11 @@
 
 	public void CardMove()
 	{
+		// スキップ済みならカードは既に定位置にある
+		if (isSkipped)
+		{
+			return;
+		}
 
 		Debug.Log("CardMove");
 		Hashtable hash = new Hashtable();
@@ -243,7 +258,8 @@
 	public void ShowRarityString()
 	{
 		
-		if (rarity <= 0)
+		// 対応する文字プレハブが無いレアリティは表示しない
+		if (rarity <= 0 || rarity > rarityStringPrefab.Length)
 		{
 			return;
 		}
@@ -265,11 +281,17 @@
 	//	RarityStarAnimは何度もコールされる関数なので名称を変えています
 	public void ShowRarityStar()
 	{
-		if(rarity <= 0)
-		{
-			return;
-		}
-
+		// スキップ済みなら星は全て表示済み
+		if(isSkipped)
+		{
+			return;
+		}
+
+		// Rarity 0 gives no stars, and the count never exceeds the star slots.
+		if(rarityCount >= GetRarityStarCount())
+		{
+			return;
+		}
 
 		// rarityCount indexes the next star; it starts at 0 and RarityStarAnim advances it.
 		if(starObjs[rarityCount] != null)
@@ -277,13 +299,54 @@
 			return;
 		}
 
-		var go = Instantiate(rarityStarPrefab[rarityCount]) as GameObject;
-		starObjs[rarityCount] = go;
+		starAnimator = CreateRarityStar((int)rarityCount).GetComponent<Animator>();
+
+		starCoroutine = StartCoroutine(RarityStarAnim());
+	}
+
+	// 表示する星の数(レアリティ、最大数、プレハブ数の最小値)
+	private int GetRarityStarCount()
+	{
+		int count = (int)Math.Min(rarity, (uint)CONST_RARITY_MAX);
+		return Math.Min(count, rarityStarPrefab.Length);
+	}
+
+	// 指定番号の星を生成して配置する
+	private GameObject CreateRarityStar(int _index)
+	{
+		var go = Instantiate(rarityStarPrefab[_index]) as GameObject;
+		starObjs[_index] = go;
 		Util.Attach(this.transform, go.transform);
 		go.transform.localPosition = new Vector3(0.0f, -370.0f, 0.0f);
-		starAnimator = go.GetComponent<Animator>();
-
-		StartCoroutine(RarityStarAnim());
+		return go;
+	}
+
+	// 演出中の星と未表示の星を、最終的な見た目で一度に表示する
+	private void ShowAllRarityStars()
+	{
+		if (starCoroutine != null)
+		{
+			StopCoroutine(starCoroutine);
+			starCoroutine = null;
+		}
+
+		// Stars below rarityCount have already finished; the one at rarityCount may still be
+		// animating, and the rest do not exist yet.
+		int count = GetRarityStarCount();
+		for (int i = (int)rarityCount; i < count; i++)
+		{
+			GameObject go = starObjs[i];
+			if (go == null)
+			{
+				go = CreateRarityStar(i);
+			}
+			Animator anim = go.GetComponent<Animator>();
+			if (anim != null)
+			{
+				anim.Play(Animator.StringToHash("Base Layer.raritystar_" + i.ToString("00")), 0, 1.0f);
+			}
+		}
+		rarityCount = (uint)count;
 	}
 
 	public IEnumerator RarityStarAnim()
@@ -303,10 +366,14 @@
 		}
 
 		// Chains the stars: each finished star increments the count and creates the next one until
-		// the count reaches rarity.
-		if (++rarityCount < rarity)
+		// the count reaches the number of stars shown (rarity, capped at CONST_RARITY_MAX).
+		if (++rarityCount < GetRarityStarCount())
 		{
 			ShowRarityStar();
+		}
+		else
+		{
+			starCoroutine = null;
 		}
 	}
 
@@ -328,9 +395,31 @@
 		clip.AddEvent(animEvent);
 	}
 
+	// タップによるスキップ: 途中の演出を飛ばして最終的な見た目に揃える
+	void SkipProduction()
+	{
+		isSkipped = true;
+
+		// カード移動のTweenを止めて定位置に置く
+		iTween.Stop(this.gameObject);
+		MoveTo(0.0f);
+
+		ShowRarityString();
+		ShowAllRarityStars();
+
+		EndProduction();
+	}
+
 	// 演出の終了
 	void EndProduction()
 	{
+		// アニメーションイベントとタップの両方から呼ばれ得るため、二度目以降は何もしない
+		if (isProductionEnd)
+		{
+			return;
+		}
+		isProductionEnd = true;
+
 		AnimatorStart(true);
 
 		Hashtable hash = new Hashtable();
